The maze records only one route: the one from the start to an end that must be picked before carving begins, handed over once through the stacks list. Once carving is done, nothing can be asked of the result. There is no way to get the route between two other cells, to tell how far apart two cells are along the passages, or to pick the cell farthest from the start as the goal. GetNeighbor ignores walls, so callers cannot walk the passages themselves. Callers that place goals, items or hints need these answers from the carved maze.

Today the maze is carved by a randomized depth-first walk, and `CheckEnd` copies the stack the first time its top is `endCell`. Because each cell is pushed once and marked visited as it is pushed, that copy is the unique start-to-end path. `NextSearch` copies it into the caller's `stacks` once, guarded by `pathHanded`. That is the only route information the class ever produces. The end has to be known before the first step, and after `isFinish` turns true the class has no way to answer any other question about the passages.

The gap shows clearly in the existing members. `GetNeighbor` returns the in-range neighbours "不管墙", that is, regardless of walls. `IsNeighbor` also looks only at coordinates. The only code that reads the wall flags is `Link`, and it only writes them: it sets `right`/`left`, `up`/`down` to true in pairs to open a passage. So a caller holding the finished `Cells` list would have to rebuild the meaning of those four flags, and a path search on top of them, in its own code.

I want three queries that work on whatever has been carved so far: the route between any two cells, the number of steps between them, and the cell farthest along the passages from a given cell. The last one is the usual way to place a goal after generation. It also removes the need to guess an end before carving.

The foundation is reading the walls the way `Link` writes them. `Link(a, b)` with `b` at `x + 1` sets `a.right`, with `b` at `y + 1` it sets `a.up`, and so on. So a new `GetLinkedNeighbor` checks each flag of the cell and adds the matching neighbour through `GetCell`. It keeps the same up, down, left, right order as `GetNeighbor`, and `AddIfNotNull` still guards the border. A static `IsLinked(a, b)` sits beside `IsNeighbor` and answers the same question for one pair. It reads `a`'s flag toward `b` and returns false for cells that are not side by side. I reuse `AddIfNotNull` and `GetCell` rather than indexing `cells` directly, so out-of-range coordinates never reach the list.

For the search itself I use breadth-first search over linked neighbours. A private helper fills two arrays indexed like the cells, `x + y * width`: `parent` holds the previous cell's index, with the source pointing at itself, and `distance` holds the step count. Both start at -1 for cells not reached. `Queue<Cell>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. A small `IndexOf` helper keeps the index formula in one place, matching `GetCell`.

There is a tempting alternative: reuse the depth-first machinery with `stack`, `Step` and `visited`. But `Step` carves, and `visited` is the carving state. Running a search through them would corrupt an unfinished maze and fight with `BeginSearchMaze`. The search has to be read-only with respect to cells, so it keeps its own arrays and never touches `visited`, `stack`, `foundPath` or `pathHanded`. Allocating the two arrays per call costs `width * height` ints each. I prefer that to shared buffers on the instance, because it keeps calls independent of each other.

I also consider whether breadth-first search is overkill, given that the carved passages form a tree and any search finds the same unique path. It still matters for `GetDistance` and `FindFarthest`, which need exact step counts. Breadth-first search gives those directly, and the result stays correct if the passages ever stop being a tree. Once carving has finished, `FindRoute(start, end)` returns the same cells, in the same order, as the route `CheckEnd` stored.

`FindRoute` returns an empty list when either point is out of range or the target is unreachable. Otherwise it walks `parent` back from the target until it reaches the index that points to itself, then reverses. The result includes both ends, matching what `stacks` receives today. `GetDistance` returns -1 in the same failure cases, and 0 when both points are the same cell. `FindFarthest` returns null for an out-of-range cell. Otherwise it starts from the cell itself at distance 0 and keeps the first cell, in row order, with a strictly greater distance, so ties go to the lowest index.

Take a 2 by 2 maze started at (0,0) with end (1,1), where carving happens to go (0,0), (1,0), (1,1), (0,1). Today the caller receives (0,0),(1,0),(1,1) through `stacks` and can learn nothing else. With the new queries, `FindRoute(0, 1, 0, 0)` goes from (0,1) through its open right wall to (1,1), down to (1,0), then left to (0,0). The result is (0,1),(1,1),(1,0),(0,0), and `GetDistance` for the same pair is 3. `FindFarthest(0, 0)` sees distances 0, 1, 2, 3 and returns (0,1). That is a better goal than the (1,1) chosen in advance.

A second case: before any carving, or for a cell the carving has not reached yet, all four flags are false after the reset. So `GetLinkedNeighbor` is empty. `FindRoute` from a cell to itself gives just that cell, and to any other cell it gives an empty list. `FindFarthest` returns the cell itself. While carving is in progress, the queries see exactly the passages opened so far. That lets a visualiser show the live route between two cells.

Nothing existing changes behaviour. `NextSearch`, `Step`, `CheckEnd` and the one-time handover through `stacks` stay as they are, and so do `GetNeighbor`, `IsNeighbor` and `Link`. Their doc comments gain pointers to the new queries, so a reader of `GetNeighbor`'s "不管墙" knows where the wall-aware version is. The file header and class summary describe the new capability, and `BeginSearchMaze` notes that the end only affects the handed-over route.

There is one caveat I leave alone: `RemoveCloseRote` still checks adjacency without walls. Feeding it the route (0,1),(1,1),(1,0),(0,0) from the example yields (0,1),(0,0), which crosses a closed wall. That is its documented behaviour, and its own comment says so. Changing it would alter results callers may depend on, so it stays outside this work.

Tests should pin the following. For a finished maze, `FindRoute(start, end)` equals the route delivered through `stacks`. Every consecutive pair in any returned route satisfies `IsLinked`. `GetDistance` equals the route length minus one, and is symmetric. Out-of-range points give an empty list, -1 and null respectively. `FindFarthest` on a fresh, uncarved maze returns the queried cell. Running the queries mid-carving leaves `visited` and later `NextSearch` output unaffected.

I also need to check that `Cell`'s `up`, `down`, `left` and `right` are plain bool fields, as `Link`'s assignments suggest. I also expect `Reset` clears them, as the "所有墙先封上" comment implies; the new code relies on both but does not have to change them.

@@ -5,6 +5,10 @@
  * neighbour or backtracks. CheckEnd copies the stack the first time its top is the end cell. Since
  * the stack then holds exactly the cells from start to end, that copy is the route, which is
  * handed to the caller once through stacks.
+ * Whatever has been carved can also be queried: FindRoute walks the open passages breadth-first
+ * to give the route between any two cells, GetDistance gives its length in steps, and
+ * FindFarthest gives the cell farthest along the passages from a given cell, which makes a good
+ * end when none is chosen before carving.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,8 @@
     /// 格子按行存放，下标为 x + y * width。
     /// 用法：BeginSearchMaze(起点, 终点)，然后反复调用NextSearch直到isFinish为true，
     /// 这时整个迷宫都挖好了，传进去的stacks里是从起点到终点的路线（含起点和终点）。
+    /// 挖的过程中或挖完之后，都可以用FindRoute查任意两格之间沿通道的路线，
+    /// 用GetDistance查步数，用FindFarthest找离某格最远的格子。
     /// </summary>
     public class Maze
     {
@@ -72,6 +78,7 @@
         /// <summary>
         /// 从(startX, startY)开始挖迷宫，并记下走到(endX, endY)时的路线。
         /// 所有墙先封上，所有格子设为没走过。
+        /// 终点只决定交给stacks的那条路线，别的路线挖完之后用FindRoute查。
         /// </summary>
         public void BeginSearchMaze(int startX, int startY, int endX, int endY)
         {
@@ -97,6 +104,7 @@
         /// 走一步：当前格子有没走过的邻格就随机挑一个，打通中间的墙并走过去；
         /// 没有就退回上一格。栈空了（所有格子都挖过）isFinish为true。
         /// current是这一步之后所在的格子。走到终点的那一步之后，stacks换成起点到终点的路线。
+        /// 挖完之后FindRoute(起点, 终点)给出的是同一条路线。
         /// 返回全部格子（按行存放）。
         /// </summary>
         public List<Cell> NextSearch(ref bool isFinish, out Cell current, ref List<Cell> stacks)
@@ -126,7 +134,7 @@
         }
 
         /// <summary>
-        /// 上下左右在界内的邻格（不管墙）
+        /// 上下左右在界内的邻格（不管墙）；只要墙已打通的邻格用GetLinkedNeighbor
         /// </summary>
         public List<Cell> GetNeighbor(Cell cell)
         {
@@ -140,6 +148,117 @@
             AddIfNotNull(list, GetCell(cell.x - 1, cell.y));
             AddIfNotNull(list, GetCell(cell.x + 1, cell.y));
             return list;
+        }
+
+        /// <summary>
+        /// 和这一格之间的墙已打通的邻格，顺序和GetNeighbor一样
+        /// </summary>
+        public List<Cell> GetLinkedNeighbor(Cell cell)
+        {
+            List<Cell> list = new List<Cell>();
+            if (cell == null)
+            {
+                return list;
+            }
+            // The flags are read the way Link writes them: up opens toward y + 1, right toward x + 1.
+            if (cell.up)
+            {
+                AddIfNotNull(list, GetCell(cell.x, cell.y + 1));
+            }
+            if (cell.down)
+            {
+                AddIfNotNull(list, GetCell(cell.x, cell.y - 1));
+            }
+            if (cell.left)
+            {
+                AddIfNotNull(list, GetCell(cell.x - 1, cell.y));
+            }
+            if (cell.right)
+            {
+                AddIfNotNull(list, GetCell(cell.x + 1, cell.y));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 沿打通的通道从(fromX, fromY)走到(toX, toY)的最短路线（含两端）。
+        /// 出界或走不到时返回空列表。不改动任何格子，挖的过程中也能用。
+        /// </summary>
+        public List<Cell> FindRoute(int fromX, int fromY, int toX, int toY)
+        {
+            List<Cell> route = new List<Cell>();
+            Cell from = GetCell(fromX, fromY);
+            Cell to = GetCell(toX, toY);
+            if (from == null || to == null)
+            {
+                return route;
+            }
+            int[] parent = new int[cells.Count];
+            int[] distance = new int[cells.Count];
+            SearchPassages(from, parent, distance);
+            int index = IndexOf(to);
+            if (distance[index] < 0)
+            {
+                return route;
+            }
+            // Parent links lead back to the start, whose parent is itself; the walk is collected
+            // backwards and then reversed.
+            while (true)
+            {
+                route.Add(cells[index]);
+                if (parent[index] == index)
+                {
+                    break;
+                }
+                index = parent[index];
+            }
+            route.Reverse();
+            return route;
+        }
+
+        /// <summary>
+        /// 沿打通的通道从(fromX, fromY)到(toX, toY)要走几步，同一格为0，出界或走不到为-1
+        /// </summary>
+        public int GetDistance(int fromX, int fromY, int toX, int toY)
+        {
+            Cell from = GetCell(fromX, fromY);
+            Cell to = GetCell(toX, toY);
+            if (from == null || to == null)
+            {
+                return -1;
+            }
+            int[] parent = new int[cells.Count];
+            int[] distance = new int[cells.Count];
+            SearchPassages(from, parent, distance);
+            return distance[IndexOf(to)];
+        }
+
+        /// <summary>
+        /// 沿打通的通道离(x, y)最远的格子，一样远时取按行存放靠前的那个。
+        /// 出界返回null，一条通道都没有时返回这一格自己。
+        /// </summary>
+        public Cell FindFarthest(int x, int y)
+        {
+            Cell from = GetCell(x, y);
+            if (from == null)
+            {
+                return null;
+            }
+            int[] parent = new int[cells.Count];
+            int[] distance = new int[cells.Count];
+            SearchPassages(from, parent, distance);
+            int bestIndex = IndexOf(from);
+            int bestDistance = 0;
+            for (int i = 0; i < distance.Length; i++)
+            {
+                // Strictly greater keeps the first cell in row order among equally far ones.
+                if (distance[i] > bestDistance)
+                {
+                    bestDistance = distance[i];
+                    bestIndex = i;
+                }
+            }
+            return cells[bestIndex];
         }
 
         /// <summary>
@@ -189,7 +308,32 @@
         }
 
         /// <summary>
-        /// 打通相邻两格之间的墙
+        /// 两格上下左右相邻，并且中间的墙已打通
+        /// </summary>
+        public static bool IsLinked(Cell a, Cell b)
+        {
+            // The flag on a toward b is read; Link always sets both sides together.
+            if (b.x == a.x + 1 && b.y == a.y)
+            {
+                return a.right;
+            }
+            if (b.x == a.x - 1 && b.y == a.y)
+            {
+                return a.left;
+            }
+            if (b.y == a.y + 1 && b.x == a.x)
+            {
+                return a.up;
+            }
+            if (b.y == a.y - 1 && b.x == a.x)
+            {
+                return a.down;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 打通相邻两格之间的墙，之后IsLinked为true，GetLinkedNeighbor也会列出对方
         /// </summary>
         public static void Link(Cell a, Cell b)
         {
@@ -269,6 +413,47 @@
             }
         }
 
+        /// <summary>
+        /// 从from沿打通的通道做广度优先。parent记每格的上一格下标（from为自己），
+        /// distance记步数；走不到的格子两者都是-1。下标为 x + y * width。
+        /// </summary>
+        void SearchPassages(Cell from, int[] parent, int[] distance)
+        {
+            for (int i = 0; i < parent.Length; i++)
+            {
+                parent[i] = -1;
+                distance[i] = -1;
+            }
+            int fromIndex = IndexOf(from);
+            parent[fromIndex] = fromIndex;
+            distance[fromIndex] = 0;
+            // The search keeps its own arrays and leaves visited alone, so it can run while the
+            // maze is still being carved.
+            Queue<Cell> queue = new Queue<Cell>();
+            queue.Enqueue(from);
+            while (queue.Count > 0)
+            {
+                Cell cell = queue.Dequeue();
+                int index = IndexOf(cell);
+                foreach (Cell next in GetLinkedNeighbor(cell))
+                {
+                    int nextIndex = IndexOf(next);
+                    if (distance[nextIndex] >= 0)
+                    {
+                        continue;
+                    }
+                    parent[nextIndex] = index;
+                    distance[nextIndex] = distance[index] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+
+        int IndexOf(Cell cell)
+        {
+            return cell.x + cell.y * width;
+        }
+
         static void AddIfNotNull(List<Cell> list, Cell cell)
         {
             if (cell != null)
